Every call-task argument this class builds gets an id of 0, and callers have no way to choose another. A call with several arguments therefore produces several arguments that all share id 0, so nothing in the generated data tells them apart except their order in the list. Callers that build arguments for one call should be able to give each one its own id. They also want an easy way to number a whole run of arguments in order. Existing callers that pass only the argument description must keep getting exactly what they get today, id 0 included.

Today the constructor takes only the LogicLineCallTaskArgStruct and runs CreateClass, InitDefault and UpdateData in that order. InitDefault hard-codes the id: it writes ArgumentsTypeArgumentUniPaas.id.val = 0 and sets valSpecified to true. Nothing in the struct carries a position, and the constructor has no other parameter, so the id cannot be anything but 0. A caller that adds three arguments to one call through AddLogicLineCallTaskArg gets three argument objects that all say id 0.

The fix has to live in this class, because the id is assigned here. I cannot add a field to LogicLineCallTaskArgStruct, since that type is defined elsewhere and is filled by object initializers in several places. Putting the id there would mean touching every construction site. Instead, I add a second constructor that takes the struct plus an int argumentId. The existing one-argument constructor chains to it with 0. Every existing call site keeps compiling and keeps producing id 0, Skip, Var, Expression and Parent exactly as before. That covers the generator code that builds CreateProg.LogicLineCallTaskArg and the test that adds an argument with VariableVal "A" and ExpressionVal 1.

The chosen id is kept in a public ArgumentId property with a private setter. Callers can read back what an argument was numbered without reaching into ArgumentsTypeArgumentUniPaas.id. InitDefault then writes ArgumentId into id.val instead of the literal 0, and still sets valSpecified to true. I leave CreateClass and UpdateData alone. The id object is always allocated, so there is no new allocation rule to keep in step with the flag tests that those two methods share.

A negative id makes no sense for a position. The new constructor rejects it with ArgumentOutOfRangeException and names the parameter. The one-argument constructor always passes 0, so this check can never fire for existing callers, and no current behaviour gains an exception. The check needs System, which the file does not import yet, so the using block grows.

The second wish is numbering a run of arguments. Writing a counter loop at every call site invites off-by-one mistakes and duplicate ids. So I add a static CreateNumbered. It takes an IEnumerable of the structs and a first id, and returns a List of built arguments with ids counting up by one in input order. That needs System.Collections.Generic. It rejects a null sequence with ArgumentNullException and a negative first id with ArgumentOutOfRangeException before building anything. So a bad call leaves no half-built list behind. Each element goes through the new constructor, so the per-argument rules are the ones every other path uses. A skipped argument gets Skip Y and no Var. Parent exists only when IsCalTaskParentAndVar is set. The only difference is the id.

I considered having LogicLineCallTaskLogic.AddLogicLineCallTaskArg stamp ids as it collects arguments. That would change the output for every existing caller and reach into another class, which is outside this change. Keeping numbering opt-in here leaves today's output unchanged unless a caller asks for ids.

Edge cases: an empty sequence gives an empty list. Starting near int.MaxValue would overflow the counter to a negative value on the next element. The constructor's own check then throws ArgumentOutOfRangeException, which is preferable to silently wrapping. The header comment describes what the class builds, so it gains a sentence about the id. No other existing comment is made false.

Two examples. Take IsNotSkip true, VariableVal "A", ExpressionVal 1 through the one-argument constructor. Today that yields id 0 with valSpecified true, Skip N, Var "A" and Expression 1 with valSpecified true. After the change it yields exactly the same, and ArgumentId reads 0. Pass the same struct with argumentId 2 to the new constructor and the only difference is id.val 2 and ArgumentId 2. Next, three structs handed to CreateNumbered with a first id of 1, where the middle one has IsNotSkip false and VariableVal "x". That yields ids 1, 2 and 3. The middle argument has Skip Y and a null Var, just as building it alone would give.

Tests should pin down several things. The old constructor still gives id 0 and valSpecified true. The new constructor writes the given id and mirrors it in ArgumentId. A negative id throws ArgumentOutOfRangeException from both the constructor and CreateNumbered. A null sequence throws ArgumentNullException. CreateNumbered returns consecutive ids in input order, with the per-argument Skip, Var and Expression results unchanged.

@@ -2,8 +2,11 @@
  * Builds one call-task argument (ArgumentsTypeArgument) from a LogicLineCallTaskArgStruct, ready
  * for LogicLineCallTaskLogic.AddLogicLineCallTaskArg. Which child objects exist depends on the
  * input flags. UpdateData tests the same flags that CreateClass tests, so it only writes into
- * objects that were allocated.
+ * objects that were allocated. The argument id is 0 unless the caller passes one, either directly
+ * or by building a numbered run of arguments with CreateNumbered.
  */
+using System;
+using System.Collections.Generic;
 using XmlSerializationHowTo;
 
 namespace ibDataMapperGenerate.Classes.CreateUniPaas
@@ -12,8 +15,24 @@
     {
        public  ArgumentsTypeArgument ArgumentsTypeArgumentUniPaas;
 
+        /// <summary>
+        /// Position of this argument in the call, written to the argument id.
+        /// </summary>
+        public int ArgumentId { get; private set; }
+
         public LogicLineCallTaskArgLogic( LogicLineCallTaskArgStruct logicLineCallTaskArgStructGet )
+            : this(logicLineCallTaskArgStructGet, 0)
         {
+        }
+
+        /// <summary>
+        /// Builds the argument with the given id. The id must not be negative.
+        /// </summary>
+        public LogicLineCallTaskArgLogic( LogicLineCallTaskArgStruct logicLineCallTaskArgStructGet, int argumentId )
+        {
+            if (argumentId < 0)
+                throw new ArgumentOutOfRangeException("argumentId", argumentId, "The argument id must not be negative.");
+            ArgumentId = argumentId;
             CreateClass(logicLineCallTaskArgStructGet );
             InitDefault(logicLineCallTaskArgStructGet );
             UpdateData(logicLineCallTaskArgStructGet );
@@ -48,7 +67,7 @@
         private void InitDefault(LogicLineCallTaskArgStruct logicLineCallTaskArgStructGet )
         {
 
-            ArgumentsTypeArgumentUniPaas.id.val =0;
+            ArgumentsTypeArgumentUniPaas.id.val = ArgumentId;
             ArgumentsTypeArgumentUniPaas.id.valSpecified = true;
             // A skipped argument gets Skip Y and a kept one gets N. For example, IsNotSkip false
             // with VariableVal "x" yields Skip Y and no Var object at all.
@@ -84,5 +103,26 @@
                 ArgumentsTypeArgumentUniPaas.Expression.valSpecified = true;
             }
         }
+
+        /// <summary>
+        /// Builds one argument per entry, in input order, numbering the ids from firstArgumentId
+        /// upward by one. Each argument is built exactly as the constructor builds it.
+        /// </summary>
+        public static List<LogicLineCallTaskArgLogic> CreateNumbered( IEnumerable<LogicLineCallTaskArgStruct> logicLineCallTaskArgStructs, int firstArgumentId )
+        {
+            if (logicLineCallTaskArgStructs == null)
+                throw new ArgumentNullException("logicLineCallTaskArgStructs");
+            if (firstArgumentId < 0)
+                throw new ArgumentOutOfRangeException("firstArgumentId", firstArgumentId, "The argument id must not be negative.");
+
+            List<LogicLineCallTaskArgLogic> result = new List<LogicLineCallTaskArgLogic>();
+            int argumentId = firstArgumentId;
+            foreach (LogicLineCallTaskArgStruct logicLineCallTaskArgStruct in logicLineCallTaskArgStructs)
+            {
+                result.Add(new LogicLineCallTaskArgLogic(logicLineCallTaskArgStruct, argumentId));
+                argumentId++;
+            }
+            return result;
+        }
     }
 }
